The launch ordering stops waiting as soon as the first visible simulator window appears. A window created a moment later, often the large playfield after the editor, is never reordered and can stay over the frontend. Windows that appear shortly after the first one should be handled too.

Right now `WaitForVpxWindowsAsync` polls every `DetectionDelayMs` and breaks out of the loop on the first scan that returns any visible window. The comment above that break already admits the gap: windows created after that scan are not reordered. The simulator creates its windows asynchronously, so the editor can easily be visible one poll before the playfield. Take that case: the editor shows on the first attempt and the playfield shows 150 ms later. Today `windows` is [editor]. With a single window, `IdentifyPlayfieldWindow` picks the editor as the playfield, so it is restored and pushed to the bottom. The real playfield is left where it is and can cover the frontend, which is the exact problem this class exists to prevent.

My fix is a short settle period. After the first hit, I wait `SettleDelayMs` (300 ms) and then run one more visible-window scan for the same PID. If that scan finds anything, its result replaces the first list. In the example, the second scan returns [editor, playfield], and the area comparison then correctly chooses the playfield. I considered simply polling more times, but the loop has no way to tell that it has all the windows. I also considered requiring two or more windows, but that would make single-window launches wait the full two seconds. One fixed rescan is cheap and keeps the existing timeout behaviour.

A few edge cases. If the process exits during the settle delay, I skip the rescan and keep the first list, because reading `Id` or scanning a dead process is pointless. If the rescan finds no visible windows, for example because a window was hidden in between, I keep the first scan rather than falling back to an empty list, so ordering still happens. A window created more than 300 ms after the first one is still missed; that is an accepted limit. The comment on `DetectionDelayMs` about the overall bound needs to mention the extra settle time, and the comment above the break is rewritten because it would otherwise be false.

Tests with a fake Win32 should pin down two cases: a second window that appears only on a later `GetTopLevelWindowsForPid` call is now ordered as the playfield, and an empty rescan leaves the first scan's result in use.

@@ -60,9 +60,14 @@
     private const int MaxDetectionAttempts = 20; // 20 * 100ms = 2 seconds
     /// <summary>
     /// Together with 20 attempts this bounds the wait at about 2 seconds, plus the time each scan
-    /// takes.
+    /// takes and the settle delay once a window is found.
     /// </summary>
     private const int DetectionDelayMs = 100;
+    /// <summary>
+    /// Once the first visible window appears, wait this long and scan again so windows created a
+    /// moment later (often the playfield after the editor) are also ordered.
+    /// </summary>
+    private const int SettleDelayMs = 300;
 
     /// <summary>
     /// Creates a new instance of <see cref="VpxWindowOrdering"/> with the specified Win32 interface.
@@ -168,11 +173,22 @@
             // wait before the playfield shows.
             windows = currentWindows.Where(hwnd => _win32.IsWindowVisible(hwnd)).ToList();
 
-            // The loop stops at the first visible window, so windows created after it are not
-            // reordered.
+            // Once a visible window shows up, wait briefly and scan once more so windows created
+            // shortly after it are reordered too.
             if (windows.Count > 0)
             {
                 Services.LogService.Log($"Found {windows.Count} visible VPX window(s) after {attempt + 1} attempt(s)");
+                await Task.Delay(SettleDelayMs);
+                if (!vpxProcess.HasExited)
+                {
+                    var settledWindows = _win32.GetTopLevelWindowsForPid(vpxProcess.Id)
+                        .Where(hwnd => _win32.IsWindowVisible(hwnd))
+                        .ToList();
+                    // Keep the first scan if the windows vanished during the settle delay.
+                    if (settledWindows.Count > 0)
+                        windows = settledWindows;
+                }
+                Services.LogService.Log($"Using {windows.Count} visible VPX window(s) after settle delay");
                 break;
             }
 
